The share sentence goes stale while the user adjusts the usage limits. Changing the opening count or the max date on the current usage object raises nothing on the screen's view model. The sentence keeps showing the old count, plural and date until the usage object is replaced. It should follow those edits as they happen once a locker is chosen, and it must not fail while no locker is selected.

Today shareUsage is an [ObservableProperty] with [NotifyPropertyChangedFor(nameof(Sentence))]. The generated setter therefore raises Sentence only when the whole ShareUsageViewModel instance is swapped, and the doc comment above the field says so. Sentence, though, reads ShareUsage.OpeningNumber and ShareUsage.MaxDate directly. Those are the values the limits page edits in place on the single instance the constructor creates. For example, with a locker selected and OpeningNumber going from 1 to 3 on the same object, a bound label keeps the text built for 1, with no "s" and the old date. After the fix, the same edit raises Sentence and the label re-reads it with 3 and "s".

The generator already suggests the route. For a field named shareUsage, CommunityToolkit emits partial hooks OnShareUsageChanging and OnShareUsageChanged around every assignment that changes the value. I can implement them: unsubscribe from the old instance, which is still what ShareUsage returns inside the Changing hook, and subscribe to the new value in the Changed hook. The constructor's assignment goes through the same setter, so the first instance is hooked without extra code. The alternative is forwarding from inside ShareUsageViewModel or having every page call a refresh method. That would spread the knowledge of this screen's derived text into other classes, and the callers here only drive the carousel.

I subscribe through a pattern match on INotifyPropertyChanged, not by assuming a concrete base type. This keeps the hooks harmless when ShareUsage is null, which is the case on the very first Changing call from the constructor. ShareUsageViewModel is probably an observable object like the rest of the view models, but the match keeps this file from depending on that. The new handler needs PropertyChangedEventArgs and the interface, so System.ComponentModel has to be imported.

The important edge case is Sentence itself. It dereferences LockerSelected.Name without a check, and the constructor comment notes it needs a locker first. Raising Sentence while LockerSelected is null would make a binding read the getter and throw. So the handler only raises Sentence when LockerSelected is not null. That is safe because assigning a locker later already raises Sentence through its own attribute, which picks up whatever values the usage object holds by then. I do not filter on the property name: every value on the usage object that Sentence reads comes from it, and an extra notification only costs one re-read. The doc comment on the field becomes false and must describe the forwarding instead.

A test should cover three cases. First, with a locker set, changing OpeningNumber on the existing ShareUsage raises PropertyChanged for Sentence exactly once. Second, with LockerSelected null, the same change raises nothing and does not throw. Third, after ShareUsage is replaced, changing a value on the old instance raises nothing while changing one on the new instance does. Together these show that the unsubscribe runs and that no handler leaks onto a discarded object.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Net.NetworkInformation;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -35,8 +36,8 @@
         AccountApiaryLink accountSelected;
 
         /// <summary>
-        /// Only replacing the ShareUsage instance notifies Sentence; changing its inner values does
-        /// not raise anything here.
+        /// Replacing the ShareUsage instance notifies Sentence, and changes to its inner values are
+        /// forwarded to Sentence as well once a locker is selected.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(Sentence))]
@@ -76,6 +77,33 @@
             // null checks; LockerSelected still starts null, so Sentence needs a locker set first.
             ShareUsage = new ShareUsageViewModel();
             UserChoice = new UserChoiceViewModel();
+        }
+
+        partial void OnShareUsageChanging(ShareUsageViewModel value)
+        {
+            // ShareUsage still returns the previous instance here.
+            if (ShareUsage is INotifyPropertyChanged previous)
+            {
+                previous.PropertyChanged -= ShareUsage_PropertyChanged;
+            }
+        }
+
+        partial void OnShareUsageChanged(ShareUsageViewModel value)
+        {
+            if (value is INotifyPropertyChanged current)
+            {
+                current.PropertyChanged += ShareUsage_PropertyChanged;
+            }
+        }
+
+        void ShareUsage_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Sentence reads LockerSelected.Name, so it is only raised once a locker is set;
+            // setting the locker later raises Sentence on its own.
+            if (LockerSelected != null)
+            {
+                OnPropertyChanged(nameof(Sentence));
+            }
         }
 
         public String LockerSelectedInfo
